When the legend data for a detail element is built, a psi entry loses its whole U-value list as soon as one lettering in it has no matching section in the drawing. Nothing records this, so the legend cannot say which lettering was at fault or which good entries went with it. A lettering carried by several sections also passes unnoticed. The legend data should tell, for each psi entry, which letterings were matched, missing or ambiguous, and whether its U-values were dropped. The matching and clearing themselves must stay as they are.

The constructor walks over every L2DPsi in p.PsiProps.RoomMatrix.PsiValueList and tries to find a section for each of its U-value entries by comparing Lettering2 with name. If an entry ends up with elF still null, a local flag called anyRemoved becomes true, and after the inner loop that flag triggers el.L2dUValueList.Clear(). The flag is then gone. It never held more than one bit, and it never left the constructor.

That is the gap. The clearing is a serious step, because it empties the list of the element's own room matrix and takes correctly matched entries along with the failing one. A user who renames one section in the drawing sees a psi entry without U-values and gets no hint why. The code knows the reason at the moment it sets the flag, but it throws the lettering away.

A second silent case sits in the hit branch. When a section matches, elF = eluv runs without asking whether elF already holds an earlier section. With two sections under the same lettering, the later one replaces the earlier one. The result is well defined, but the drawing is ambiguous and the value taken may not be the one the user means. It is worth noting at the same spot, since the information is just as cheap there.

I keep the rule that one missing section clears the whole list. Removing only the failing entry looks friendlier, but the German comment beside the check says a segment whose letter or data changed cannot be compensated with the stored calculation. A partly filled list would look like a valid compensation while a term is absent. Changing that is a decision about the physics, not about reporting, so the outcome for the matrix stays the same.

So the need is a record, not a different algorithm. I want one record per psi entry, holding the letterings that found a section, those that found none, and those that hit more than one section. Whether the list was dropped follows from the missing letterings, so it is computed as IsDropped and not stored separately. This also replaces anyRemoved: the clearing and the report then rest on the same fact and cannot drift apart.

I consider recording only the psi entries that have a problem. That gives a shorter list, but it loses the position. With a record for every psi entry, the index in UValueMatches equals the index in PsiValueList. That matters because the legend probably draws from the copied matrix, whose psi entries are different objects, so a lookup by reference would not work there. The copy most likely keeps the order, which still has to be checked before a view relies on it. For a view that only wants the trouble spots, GetUValueMatchesWithIssues filters the list.

The record has to keep strings, not just the L2DPsi reference. Once Clear() has run, the psi entry no longer knows its letterings, and a reference to it would lead to an empty list. Storing name at the time of the comparison avoids that. The record still carries the psi entry, so a caller can tell which one it belongs to in the element's own matrix.

Take a psi entry with the letterings A, B and C, while the drawing has sections A and B. Today A and B are matched, C leaves elF null, anyRemoved turns true and the list goes from three entries to zero, with nothing left to explain it. Afterwards the list still goes to zero, but the record says MatchedLetterings is A and B, MissingLetterings is C, and IsDropped is true. AnyUValuesDropped on the legend data is true as well.

Now take a psi entry with A and B where two sections carry A and one carries B. Today elF ends up as the second A section, nothing is cleared, and nobody learns that there was a choice. Afterwards the second A section still wins and the list still has its two entries. The record shows A and B as matched, A as ambiguous, IsDropped false and HasIssues true, so the legend can warn without claiming that data was lost.

Three sections with the same lettering would report the ambiguity twice if each extra hit added a string. I therefore check whether the lettering is already in AmbiguousLetterings before adding it, so each appears there once. The matched and missing lists behave differently on purpose: they get one string per U-value entry, so together their counts give the number of entries the psi entry had before any clearing.

The comparison keeps its current meaning. String.Compare without options is case-sensitive, so an entry named a does not match a section A and is reported as missing. That may well be the most useful report of all, since the two look almost alike in a drawing. I do not loosen the comparison, because that would change which lists get cleared.

There is one limit I accept. The clearing acts on the element's own matrix, so if legend data is built a second time for the same element, the psi entry arrives with an empty list. Its record then has no letterings and IsDropped is false, because nothing was dropped in that run. The summary of AnyUValuesDropped says it speaks about this instance being built. Remembering the loss beyond that would mean storing it with the element, which is a larger step and touches saved data.

The addition is purely additive for existing callers. No present member changes its name, type or content, and the constructor keeps its signature. The list is filled in the constructor and handed out as IReadOnlyList, so a view cannot add or remove records by accident. It does need System.Collections.Generic. The constructor summary claims that every list comes from the foil, which would no longer be quite right, so it gets a sentence about the match results.

A test should pin down four things. A psi entry with one missing lettering ends with an empty U-value list and a record naming both the missing and the matched letterings. A fully matched entry keeps its list and has no issues. A lettering shared by three sections appears once as ambiguous, and the last section still supplies the tag. Finally, a matrix with several psi entries yields exactly as many records, in the same order, including the entry that has no U-values at all.

@@ -6,6 +6,7 @@
 using Brivelin.PlugIns.PsiTherm.Elements.Boundarys;
 using Brivelin.PlugIns.PsiTherm.L2DMatrix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Brivelin.PlugIns.PsiTherm.Views.Drawing.Legend
@@ -52,8 +53,14 @@
         private BaseObjectCollList _boundList_Copy = null;
 
         /// <summary>
+        /// Ergebnis der Zuordnung der U-Wert-Angaben zu den U-Schnitten, ein Eintrag je Psi-Wert
+        /// </summary>
+        private readonly List<PsiUValueMatch> _uValueMatches = new List<PsiUValueMatch>();
+
+        /// <summary>
         /// Fills every list once from the foil. The loop at the end also changes the U-value
-        /// entries of the element's own room matrix.
+        /// entries of the element's own room matrix and records in UValueMatches which letterings
+        /// were matched, missing or ambiguous.
         /// </summary>
         public DrawingLegend_Data(PsiDetailElement p, IView psiView)
         {
@@ -107,7 +114,7 @@
             foreach (L2DPsi el in p.PsiProps.RoomMatrix.PsiValueList)
             {
                
-                bool anyRemoved = false;
+                PsiUValueMatch match = new PsiUValueMatch(el);
                 foreach (L2DUValue l2dv in el.L2dUValueList)
                 {
                     //Wertung für den Letter aus der Bezeichnungsliste ziehen
@@ -121,6 +128,13 @@
                         // comparison. Zero means the two strings are equal.
                         if (String.Compare(eluv.UValProps.Lettering2, l2dv.name) == 0)
                         {
+                            // A second hit for the same entry means the lettering is not unique in
+                            // the drawing. The later section still wins, the lettering is noted once.
+                            if (elF != null && match.AmbiguousLetterings.Contains(l2dv.name) == false)
+                            {
+                                match.AmbiguousLetterings.Add(l2dv.name);
+                            }
+
                             elF = eluv;
                             // A length the user has customized is kept. Only entries that are not
                             // customized take the current length and factor of the section.
@@ -142,13 +156,20 @@
                     //Ist der Buchstabe oder die Angaben verändert, kann das Segment nicht mit der gespeicherten Berechnung kompensiert werden.
                     if (elF == null)
                     {
-                        anyRemoved = true;
+                        match.MissingLetterings.Add(l2dv.name);
+                    }
+                    else
+                    {
+                        match.MatchedLetterings.Add(l2dv.name);
                     }
                 }
 
+                _uValueMatches.Add(match);
+
                 // If even one entry has no matching section, the whole list of that psi entry is
-                // cleared, not just the entry that failed to match.
-                if (anyRemoved == true)
+                // cleared, not just the entry that failed to match. The letterings stay readable
+                // in the match result.
+                if (match.IsDropped)
                 {
                     el.L2dUValueList.Clear();
                 }
@@ -170,6 +191,26 @@
         public BaseObjectCollList ElementCopyList { get => _elementList_Copy; set => _elementList_Copy = value; }
 
         public BaseObjectCollList BoundCopyList { get => _boundList_Copy; set => _boundList_Copy = value; }
+
+        /// <summary>
+        /// One match result per psi entry, in the order of the PsiValueList of the element's own
+        /// room matrix. Psi entries without any U-values have a result with empty lists.
+        /// </summary>
+        public IReadOnlyList<PsiUValueMatch> UValueMatches => _uValueMatches;
+
+        /// <summary>
+        /// True if at least one psi entry lost its U-values while this legend data was built.
+        /// </summary>
+        public bool AnyUValuesDropped => _uValueMatches.Exists(m => m.IsDropped);
+
+        /// <summary>
+        /// Picks the match results the legend should point out to the user.
+        /// </summary>
+        /// <returns>the results with missing or ambiguous letterings, empty if there are none</returns>
+        public List<PsiUValueMatch> GetUValueMatchesWithIssues()
+        {
+            return _uValueMatches.FindAll(m => m.HasIssues);
+        }
 
         #region help helpfull
         /// <summary>
@@ -250,5 +291,46 @@
         }
 
         #endregion help helpfull
+
+        /// <summary>
+        /// Result of matching the U-value entries of one psi entry with the U-value sections. The
+        /// letterings are kept here because the U-value list of the psi entry itself is emptied
+        /// when one of them has no section.
+        /// </summary>
+        public class PsiUValueMatch
+        {
+            public PsiUValueMatch(L2DPsi psi)
+            {
+                Psi = psi;
+            }
+
+            /// <summary>
+            /// The psi entry of the element's own room matrix, not the one of the copy in MatrixList.
+            /// </summary>
+            public L2DPsi Psi { get; }
+
+            /// <summary>
+            /// Letterings that found a section, one per U-value entry.
+            /// </summary>
+            public List<string> MatchedLetterings { get; } = new List<string>();
+
+            /// <summary>
+            /// Letterings without any section, one per U-value entry.
+            /// </summary>
+            public List<string> MissingLetterings { get; } = new List<string>();
+
+            /// <summary>
+            /// Letterings carried by more than one section, each named once. They are also listed
+            /// as matched, since the last of these sections is used.
+            /// </summary>
+            public List<string> AmbiguousLetterings { get; } = new List<string>();
+
+            /// <summary>
+            /// True if the U-value list of the psi entry is cleared because a section is missing.
+            /// </summary>
+            public bool IsDropped => MissingLetterings.Count > 0;
+
+            public bool HasIssues => IsDropped || AmbiguousLetterings.Count > 0;
+        }
     }
 }
